The change-desk dialog in the 转台 form gives the operator almost no useful feedback when something goes wrong. If loading the free desks fails, the error escapes from the form. If there are no free desks, the operator is told to pick one from an empty list. A malformed icon index on the target row either crashes with a parse error or passes a negative index on. If the move itself fails, the exception escapes and the main view is not refreshed. Each of these cases should produce a clear message and leave the dialog in a sensible state.

The form does two things. `initData` fills `lvFree` with the desks that `getAllDesk("2")` returns. `btnOK_Click` takes the selected row, works out the running-desk icon from the free-desk icon, and calls either `AADeskChangeDesk` or `changeTable`, depending on `data.Play_type`. Neither method handles anything beyond the one case of no row being selected.

In `initData`, `getAllDesk("2").Tables["myTable"]` is chained straight into a `foreach`. If the call throws, for example on a lost database connection, the exception goes up through the main form's desk menu. If the returned set has no "myTable" table, `dt` is null and the loop throws a NullReferenceException. Both are failures to read the free desks, and the operator should see them as such.

I wrap the read in a try/catch. I take the table only when the set is non-null and `Tables.Contains("myTable")`. On an exception I show a `FrmDialog` with the title "错误" and the text "读取空闲桌台失败：" followed by the exception message, then return. If the table is missing, I return quietly and leave the list empty. `initData` then ends with an empty `lvFree`, which the OK handler now explains. The main form still goes on to `ShowDialog()`, so the operator can simply cancel. I probably assume `getAllDesk` returns a `DataSet`, since the existing code indexes `.Tables["myTable"]` on it. `System.Data` is already imported.

In `btnOK_Click`, an empty list today produces "请选择要转入的空闲桌台", which asks the operator to do something impossible. I add a check on `lvFree.Items.Count < 1` before the selection check. It shows "当前没有空闲桌台可以转入" under the same "警告" title. The existing selection warning stays word for word for the case where rows exist but none is selected.

The icon arithmetic is the next weak spot. The comment says free desks use icons 6..11 and running ones use the same icon 6 lower. The code does `int.Parse(Tag.ToString()) - 6` with no check. A tag of "abc" throws a FormatException out of the click handler. A tag of "5" yields imageIndex "-1", which goes into the desk-change call and is probably written as the desk's light state. I switch to `int.TryParse` and reject anything outside 6..11, which is exactly the range the comment promises. The rejection shows "桌台 <desk> 的图标数据异常，无法转台" and returns before any data is touched. With a tag of "8", both versions pass "2". With "5", the old code passes "-1" and the new one refuses with the message.

The desk change itself can fail: the ticket may already be closed, or the database may reject the update. Today the exception escapes, and nothing tells the operator whether the ticket moved. I wrap both branches in one try/catch. The failure message reads "转台到 <desk> 失败：" followed by the exception text. The catch also calls `FrmMain.getInstance().ShowAllDesk()`. The change ends one play row and starts another, so it may have got partway, and refreshing the main view probably shows the operator the real state. The catch returns without setting `DialogResult`, so the dialog stays open and the operator can cancel. I do not retry automatically, since a half-applied change would be doubled.

On success nothing changes. `DialogResult` becomes OK and `ShowAllDesk` refreshes the desks in the same order as before, so callers that run `initData` and then `ShowDialog()` behave as they do today. The only caller-visible differences are the messages in the failure cases, the refusal of out-of-range icons, and the dialog staying open after a failed move instead of throwing.

A test should pin down four cases. A free-desk row whose tag is outside 6..11 must not trigger a desk change. A tag of "11" must yield imageIndex "5". An empty free list must produce the no-free-desk warning rather than the selection warning. A throwing `changeTable` must leave `DialogResult` unset.

@@ -35,7 +35,20 @@
             data = (FrmMain.itemData)item.Tag;
             lblDesk.Text = item.SubItems[0].Text + "  " + item.SubItems[1].Text;
             lvFree.Items.Clear();
-            DataTable dt = GlobalControl.getInstance().getAllDesk("2").Tables["myTable"];
+            DataTable dt = null;
+            try
+            {
+                DataSet ds = GlobalControl.getInstance().getAllDesk("2");
+                if (ds != null && ds.Tables.Contains("myTable"))
+                    dt = ds.Tables["myTable"];
+            }
+            catch (Exception ex)
+            {
+                new FrmDialog("错误", "读取空闲桌台失败：" + ex.Message, "1").ShowDialog();
+                return;
+            }
+            if (dt == null)
+                return;
             foreach (DataRow dr in dt.Rows)
             {
                 ListViewItem li = new ListViewItem(new string[] { dr["desk_no"].ToString(), dr["desk_type"].ToString() });
@@ -46,6 +59,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (lvFree.Items.Count < 1)
+            {
+                new FrmDialog("警告", "当前没有空闲桌台可以转入", "1").ShowDialog();
+                return;
+            }
             if (lvFree.SelectedItems.Count < 1)
             {
                 new FrmDialog("警告", "请选择要转入的空闲桌台", "1").ShowDialog();
@@ -53,11 +71,27 @@
             }
             string newDeskNo = lvFree.SelectedItems[0].Text;
             // A free desk shows its icon 6..11; a running one uses the same icon 6 lower.
-            string imageIndex = (int.Parse(lvFree.SelectedItems[0].Tag.ToString()) - 6).ToString();
-            if (data.Play_type == "2" || data.Play_type == "3")
-                GlobalControl.getInstance().AADeskChangeDesk(data.small_ticket_no, newDeskNo, imageIndex);
-            else
-                GlobalControl.getInstance().changeTable(data.small_ticket_no, newDeskNo, imageIndex);
+            int freeIndex;
+            object tag = lvFree.SelectedItems[0].Tag;
+            if (tag == null || !int.TryParse(tag.ToString(), out freeIndex) || freeIndex < 6 || freeIndex > 11)
+            {
+                new FrmDialog("警告", "桌台 " + newDeskNo + " 的图标数据异常，无法转台", "1").ShowDialog();
+                return;
+            }
+            string imageIndex = (freeIndex - 6).ToString();
+            try
+            {
+                if (data.Play_type == "2" || data.Play_type == "3")
+                    GlobalControl.getInstance().AADeskChangeDesk(data.small_ticket_no, newDeskNo, imageIndex);
+                else
+                    GlobalControl.getInstance().changeTable(data.small_ticket_no, newDeskNo, imageIndex);
+            }
+            catch (Exception ex)
+            {
+                new FrmDialog("错误", "转台到 " + newDeskNo + " 失败：" + ex.Message, "1").ShowDialog();
+                FrmMain.getInstance().ShowAllDesk();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             FrmMain.getInstance().ShowAllDesk();
         }
